A timing session on the panel always runs the full 30 seconds, and nothing can end it early or tell whether one is running. Starting a second session while one is active leaves both timers and event hooks attached. The second start also clears the counters the first is still collecting, so both reports end up mixed. Diagnostics need a way to stop a running session and get a report that covers only the time actually sampled, and a way to check whether a session is active. A new start should replace any session still running rather than overlap it.

Today StartSample is fire-and-forget. It calls Reset, hooks LayoutUpdated, SizeChanged and the dispatcher's OperationCompleted, and starts a 50 ms DispatcherTimer at Input priority. The tick lambda records each gap. Only when the elapsed stopwatch time reaches 30,000 ms does it stop the timer, detach every handler, and serialize the report to the given path. All of that teardown lives inside the lambda. Nothing outside StartSample holds a reference to the timer or the handlers, so no other code can end the session.

That causes two concrete problems. First, there is no early stop. If someone wants to sample only a short interaction, they still have to wait out the full 30 seconds. Second, calls overlap. A second StartSample calls Reset again, which clears Metrics while the first session is still counting, and then attaches a second set of handlers and a second timer. Each session later writes its own report. The first report's metrics then cover only the time since the second start, and its layout counts run alongside the second session's. Neither report describes what it claims to.

My plan is to keep one piece of static state: a delegate that finishes whichever session is running. StartSample invokes it with "don't write" before calling Reset, so a new session abandons the old one instead of overlapping it. An internal check reports whether the delegate is set. A stop method invokes it with "write" and returns whether there was anything to stop. I considered writing a partial report for the superseded session too. That would mean a report appears at a path the caller has already moved past, written at an arbitrary moment. Abandoning it silently matches what a restart means.

To share the teardown between the 30-second tick and an early stop, the body of the tick has to be split. I am pulling it into two local functions. Detach stops the timer, removes tick from timer.Tick, unhooks the three element and dispatcher handlers, and clears the active-session delegate. Report sorts the gaps, computes CPU, builds the anonymous result object and writes the file. The tick itself keeps its gap bookkeeping. Once now reaches 30,000 it calls Detach and then Report(now, false). The delegate assigned after timer.Tick += tick calls Detach, and on a write also calls Report with the current stopwatch time and early set to true.

Local functions suit this better than more lambdas. They can capture timer, tick, the handlers, gaps and priorities exactly as the lambda does now. The tick lambda can call them even though they are declared after it. Everything they capture is already assigned when the lambda is created: tick is null! at that point and reassigned right after. So definite assignment holds and no extra null! placeholders are needed. Detach refers to tick by the same captured variable the lambda unsubscribes through today, so self-removal keeps working.

An early stop brings edge cases the fixed 30-second path never had. The current comment relies on the final tick adding its gap before the sort, so gaps is never empty. With an early stop that no longer holds. A stop before the first tick leaves gaps empty, and gaps[(int)(.95 * (gaps.Count - 1))] becomes gaps[(int)(-0.95)], which is gaps[0]. On an empty list that throws. Both gap figures therefore fall back to zero when the list is empty, and that comment has to be rewritten to state the new rule. Likewise cpu / now * 100 with now at zero would produce NaN or infinity. System.Text.Json refuses those by default, so the percentage is guarded to zero when now is not positive. In practice the stopwatch has always advanced a little, but the guard costs nothing.

Take a stop at ten seconds. The timer will have ticked about 200 times, so the p95 index is (int)(0.95 × 199) = 189 and duration_seconds is about 10. Before this change no such report could exist. The only report came after the tick that crossed 30,000 ms, with roughly 600 samples and index 569, as the existing comment works out. Now take a start, then another start five seconds later. Today the first session keeps running and writes at its own 30-second mark with metrics cleared at second five, and the second writes five seconds after that. With the change, the first session is detached immediately and writes nothing. Only the second writes its report, 30 seconds after its own start.

The report gains a stopped_early field, true for a stop and false for the natural 30-second end. Otherwise a reader cannot tell whether a short duration_seconds means an intentional early stop or something else. I place it next to duration_seconds. Every existing key keeps its name and meaning. Enabled still stays true after the report, as its summary says, and Reset is still the first thing a new session does, after the abandon step.

Callers are unaffected. Count, Measure, the Probe struct, Snapshot and LastFailure keep their signatures. Measure("Render"), Count("SettingsChanged") and the LastFailure assignments elsewhere in the panel behave exactly as before. StartSample keeps its parameters, and a single call with no session running does what it does today.

Threading is unchanged in kind. The timer runs on element.Dispatcher, and the stop method is probably called from the UI thread too, like the rest of the panel code that touches Metrics. I am not adding locking. The static dictionary was never thread-safe, and the new delegate follows the same single-thread assumption. The file-level comment needs updating: it should say the session ends after 30 seconds or when stopped, that only one session runs at a time, and that a new start abandons the old one.

A test should pin down several behaviours. After a stop the element no longer has the handlers and no further tick fires. The active check flips from true to false both on a stop and at the 30-second end. A stop with no session returns false and writes nothing. A stop before the first tick writes zeros for both gap figures and stopped_early true rather than throwing. Two starts in a row leave only the second session's report on disk, with metrics covering only its own window.

@@ -1,9 +1,10 @@
 /*
- * Collects per-name call counts and elapsed milliseconds while enabled, and can run a 30-second
- * sampling session on a WPF element that writes timing figures to a JSON file. Count adds a call
- * without time, while a Probe from Measure adds a call plus its elapsed time when disposed, so one
- * name can mix both. StartSample calls Reset first, so the metrics in its report cover only the
- * sampling window.
+ * Collects per-name call counts and elapsed milliseconds while enabled, and can run a sampling
+ * session on a WPF element that writes timing figures to a JSON file after 30 seconds, or earlier
+ * when StopSample ends it. Count adds a call without time, while a Probe from Measure adds a call
+ * plus its elapsed time when disposed, so one name can mix both. Only one session runs at a time:
+ * StartSample abandons any session still running, without a report, and then calls Reset, so the
+ * metrics in its report cover only its own sampling window.
  */
 namespace CynoVel;
 
@@ -19,6 +20,22 @@
     internal static bool Enabled;
     internal static string? LastFailure;
     private static readonly Dictionary<string, (long Count, double Milliseconds)> Metrics = [];
+    // Finishes the running session; true writes its report now, false abandons it.
+    private static Action<bool>? activeSample;
+    /// <summary>
+    /// True from StartSample until its report is written or the session is stopped or replaced.
+    /// </summary>
+    internal static bool Sampling => activeSample is not null;
+    /// <summary>
+    /// Ends the running session at once and writes its report with the time sampled so far; returns
+    /// false when no session is running.
+    /// </summary>
+    internal static bool StopSample()
+    {
+        if (activeSample is null) return false;
+        activeSample(true);
+        return true;
+    }
     internal static void Reset()
     {
         Metrics.Clear();
@@ -40,6 +57,7 @@
     internal static Probe Measure(string name) => Enabled ? new(name) : default;
     internal static void StartSample(string path, System.Windows.FrameworkElement element)
     {
+        activeSample?.Invoke(false);
         Reset();
         var process = System.Diagnostics.Process.GetCurrentProcess();
         var initialCpu = process.TotalProcessorTime.TotalMilliseconds;
@@ -68,13 +86,22 @@
             // The first gap is measured from the stopwatch start, because previous begins at zero.
             gaps.Add(now - previous);
             previous = now;
-            // The final tick adds its gap before stopping, so gaps is never empty when sorted.
             if (now < 30_000) return;
+            Detach();
+            Report(now, false);
+        };
+        void Detach()
+        {
             timer.Stop();
             timer.Tick -= tick;
             element.LayoutUpdated -= layout;
             element.SizeChanged -= size;
             element.Dispatcher.Hooks.OperationCompleted -= operation;
+            activeSample = null;
+        }
+        // A session stopped before its first tick has no gaps, so both gap figures fall back to zero.
+        void Report(double now, bool early)
+        {
             gaps.Sort();
             var cpu = process.TotalProcessorTime.TotalMilliseconds - initialCpu;
             var version = typeof(PanelDiagnostics).Assembly.GetName().Version!.ToString();
@@ -85,12 +112,13 @@
                 version = version,
                 pid = process.Id,
                 duration_seconds = now / 1000,
+                stopped_early = early,
                 cpu_ms = cpu,
-                cpu_percent_one_core = cpu / now * 100,
+                cpu_percent_one_core = now > 0 ? cpu / now * 100 : 0,
                 timer_interval_ms = 50,
                 timer_samples = gaps.Count,
-                gap_p95_ms = gaps[(int)(.95 * (gaps.Count - 1))],
-                gap_max_ms = gaps[^1],
+                gap_p95_ms = gaps.Count == 0 ? 0 : gaps[(int)(.95 * (gaps.Count - 1))],
+                gap_max_ms = gaps.Count == 0 ? 0 : gaps[^1],
                 native_layout_updated = layouts,
                 native_size_changed = sizes,
                 dispatcher_completed = priorities,
@@ -98,8 +126,13 @@
                 probe = "Native C# DispatcherTimer; no Python event callbacks during sampling",
             };
             File.WriteAllText(path, JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        timer.Tick += tick;
+        activeSample = write =>
+        {
+            Detach();
+            if (write) Report(watch.Elapsed.TotalMilliseconds, true);
         };
-        timer.Tick += tick;
         timer.Start();
     }
     internal readonly struct Probe(string? name) : IDisposable
